The maintenance error popup lets callers set its title, first and second body lines and button label, but its third body line cannot be set through the chained calls. It keeps whatever the scene holds or an earlier value. Let callers supply all three lines in the same chained style, including leaving one blank. Popups that pass one or two lines must behave as they do today.

The popup is filled through chained With... methods, and the body text goes through WithText, which exists in a one-line and a two-line form. The two-line form writes _line2Txt and hands the first line to the one-line form, which writes _line1Txt and returns the popup. Neither touches _line3Txt. A caller with a three-line message has no chained way to place the last line, and a caller with a shorter message cannot be sure the third line is empty, because it shows whatever it held before.

The smallest fitting answer is a third WithText overload taking three strings. It writes _line3Txt and passes the other two to the two-line overload, so it follows the delegation already in place and each body line is still written in exactly one method. I prefer this to a separate method for the third line alone, because body text would then be split over two differently named calls. I also prefer it to a variable-length list of lines, which would need a rule for four or more entries; with three named parameters the compiler settles that.

Take WithText("Closed", "Back soon"). Under the present lines _line2Txt gets "Back soon", _line1Txt gets "Closed", and the third line keeps its scene text or earlier value; the new lines leave that result alone. WithText("Closed", "Back soon", "Thank you") does not compile now, as no overload takes three strings. With the new one, the third line becomes "Thank you" and the other two are set as in the first example. WithText("Closed", "", "") writes empty strings to lines two and three, which is how a caller makes sure only the first line carries text.

It is tempting to have the shorter overloads blank the lines they do not receive, but that would change what existing callers get: a popup that relies on text placed in the scene would lose it. SlotoClubArenaController and VipBoxController both create this popup through UIFactory.CreateAndInitialize, and whatever they chain afterwards should resolve to the same overloads as before, since the new one differs in argument count. I therefore keep the shorter forms as they are and state in their comments which lines they leave untouched. The header comment should also say that there are up to three body lines and that an omitted one keeps its content. I pass null through unchanged, as the existing overloads do, so the documented way to blank a line is an empty string.

A test should pin down that the three-line call puts each argument on its own line and returns the same popup instance, so the chain can go on to the title or button text. It should also set three lines, then call the two-line form, and check that the third line still holds its earlier value. What remains to be checked is the scene itself: the third text node probably sits below the second with room for a full line, but its layout deserves a look with real text in it.

@@ -1,6 +1,7 @@
 /*
- * Shows a maintenance error popup whose title, body lines and button label are set by the caller
- * through chained With... methods, each of which returns the popup. InitializeComponents finds the
+ * Shows a maintenance error popup whose title, up to three body lines and button label are set by
+ * the caller through chained With... methods, each of which returns the popup. A body line that the
+ * caller does not pass keeps its scene text or any earlier value. InitializeComponents finds the
  * nodes by id. The constructor then passes the close button to the base class and gives its label
  * the shared OK text, which WithButtonText can replace.
  */
@@ -40,8 +41,22 @@
         }
 
         /// <summary>
-        /// Sets line two, then hands line one to the single-argument overload; that overload leaves
-        /// line two with its scene text or any earlier value.
+        /// Sets all three body lines. Pass an empty string for a line that should show nothing, so
+        /// that neither its scene text nor an earlier value stays on the popup.
+        /// </summary>
+        /// <param name="line1">Text of the first body line.</param>
+        /// <param name="line2">Text of the second body line.</param>
+        /// <param name="line3">Text of the third body line.</param>
+        /// <returns>This popup, for further chaining.</returns>
+        public ErrorFeatureMaintenancePopup WithText(string line1, string line2, string line3)
+        {
+            _line3Txt.TextLineRenderer.Text = line3;
+            return WithText(line1, line2);
+        }
+
+        /// <summary>
+        /// Sets line two, then hands line one to the single-argument overload. Line three keeps its
+        /// scene text or any earlier value.
         /// </summary>
         public ErrorFeatureMaintenancePopup WithText(string line1, string line2)
         {
@@ -49,6 +64,9 @@
             return WithText(line1);
         }
 
+        /// <summary>
+        /// Sets line one only. Lines two and three keep their scene text or any earlier value.
+        /// </summary>
         public ErrorFeatureMaintenancePopup WithText(string line1)
         {
             _line1Txt.TextLineRenderer.Text = line1;
